The persistent banner can only ever be put on screen. A scene that should run without an ad, such as gameplay or a menu where it covers buttons, has no way to take it away. And because every successful load shows the banner, even a banner that somebody wanted off would reappear when a load finishes. I want scenes to be able to turn the banner off as well as on, through a public HideBanner call or a per-scene inspector setting. Once hidden, the banner should stay hidden until it is shown again.

Today the class keeps one BannerView alive across scene loads. The first copy of the object builds the view, attaches handlers and calls LoadAd. Every later copy calls instance.ShowBanner() and destroys itself. The only public way to affect visibility is ShowBanner, and HandleAdLoaded also calls bannerView.Show() every time OnAdLoaded fires. So the script has exactly one direction. Anything that happens makes the banner visible, and nothing makes it invisible.

That is a real gap for a banner anchored with AdPosition.Bottom as a SmartBanner. It spans the full width of the bottom edge, so any scene with controls down there is covered. A caller could reach into the view and hide it, but bannerView is private. Even a hide done that way would not hold, because HandleAdLoaded shows the banner again on the next load. Banners probably reload on their own refresh cycle, so OnAdLoaded is likely to fire again and again while the app runs. Under the present lines, each of those loads would undo a hide.

The fix therefore needs two parts. The first is an operation that hides the banner. The second is a remembered intent, so that the load handler respects that operation instead of overriding it. I add a private bool, bannerWanted, defaulting to true so nothing changes for existing setups. ShowBanner sets it to true before calling Show. A new public HideBanner sets it to false and calls bannerView.Hide(), which belongs to the same BannerView API the file already uses. HandleAdLoaded checks the flag first. When the banner is not wanted, it calls HideBanner and returns instead of showing. I call Hide there rather than simply skipping Show because the view may display itself on a successful load. Skipping Show alone might still leave a banner on screen.

For scenes that cannot easily call code, I add a public inspector field, showInThisScene, defaulting to true. The duplicate branch of MakeSingletone already lets a scene affect the surviving banner by carrying a copy of the object. I extend that branch so the copy applies its own setting. It calls instance.ShowBanner() when showInThisScene is true and instance.HideBanner() when it is false, then destroys itself as before. For the very first copy, I set bannerWanted from showInThisScene before RequestBanner runs. A game whose first scene should be ad-free then still requests the ad but keeps it hidden once it arrives.

I considered a different route: skip the request entirely when the first scene says no, and request lazily on the first ShowBanner. That would change when the ad request happens, and the duplicate path assumes a view already exists. It would also mean ShowBanner has to build a view, which is a larger behavioural change than asked. Keeping the request unconditional and only governing visibility is smaller, and it keeps every existing path intact.

HideBanner mirrors ShowBanner's error handling. The call goes through a try with a catch of System.Exception that discards the error. The file's contract is that visibility calls never throw to callers, and a hide should not be the exception to that. In practice this also covers a call that arrives while bannerView is still null, in the same way ShowBanner already tolerates that case.

Here is an example under the present lines. The first scene holds the object with default settings. The load succeeds and HandleAdLoaded shows the banner. A gameplay scene then loads with a copy of the object in it, and that copy can only call ShowBanner, so the banner stays. Under the new lines, suppose the gameplay copy has showInThisScene set to false. MakeSingletone calls instance.HideBanner(), which leaves bannerWanted false and hides the view. The next OnAdLoaded from a refresh finds bannerWanted false and hides again rather than showing. Returning to a menu scene whose copy keeps the default true calls ShowBanner, which sets bannerWanted back to true and shows.

A second example starts with a first scene whose copy has showInThisScene false. Before the change the field does not exist, and the banner appears as soon as the load completes. After the change bannerWanted starts false and the request still goes out. When OnAdLoaded fires, the handler hides the view and returns, so nothing appears until some later scene or script calls ShowBanner.

Some edge cases need care. bannerWanted on a duplicate is never consulted, because the duplicate only forwards its setting and then is destroyed. The surviving instance's own showInThisScene matters only at its first wake. After that, its state is whatever the last ShowBanner or HideBanner call left behind. Scenes that contain no copy of the object leave the state untouched, so a hidden banner stays hidden across them. That matches the task's wish that a hide persists until a show. HandleAdOpened is also attached to OnAdLoaded but stays empty, so it does not interfere. There is no change to the ad unit id, the request, the size or the position.

Two comments become false and need updating. The header says a banner is shown whenever a load succeeds, which is now true only while it is wanted. It also says a later copy asks the instance to show the banner again, when it may now ask it to hide. The comment in the duplicate branch says the same and has to describe the two-way behaviour. ShowBanner's comment about swallowed exceptions stays accurate. I add a matching note on HideBanner. The code that iterates over ad types by typeof(BannerAdScript) keeps working, because the class name, the static instance field and ShowBanner's signature are unchanged.

A test would want to pin down four things. First, HideBanner followed by a simulated OnAdLoaded leaves the banner hidden. Second, ShowBanner after HideBanner makes the next load show again. Third, a duplicate with showInThisScene false hides the surviving banner and still destroys itself. Fourth, neither HideBanner nor ShowBanner throws when the view is missing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one bottom-anchored smart banner alive across scene loads. The first copy to wake builds
  * the BannerView, hooks its events and requests an ad, then persists through DontDestroyOnLoad.
- * Any later copy asks the surviving instance to show the banner again and then destroys itself. A
- * banner is shown whenever a load succeeds, and exceptions from Show are swallowed.
+ * Any later copy asks the surviving instance to show or hide the banner, according to its own
+ * showInThisScene setting, and then destroys itself. A banner is shown when a load succeeds unless
+ * it has been hidden, and exceptions from Show and Hide are swallowed.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -12,6 +13,11 @@
 public class BannerAdScript : MonoBehaviour
 {
     private BannerView bannerView;
+    // When false, a copy of this object placed in a scene hides the banner instead of showing it.
+    public bool showInThisScene = true;
+    // Remembers whether the banner should be on screen, so a load that finishes later does not
+    // show a banner that was hidden in the meantime.
+    private bool bannerWanted = true;
     public static BannerAdScript instance;
     private void Awake()
     {
@@ -21,13 +27,22 @@
     {
         if (instance != null)
         {
-            // A duplicate re-shows the existing banner before removing itself, so a scene that
-            // contains this object brings the banner back without a second request.
-            instance.ShowBanner();
+            // A duplicate applies its own showInThisScene setting to the existing banner before
+            // removing itself, so a scene that contains this object can bring the banner back or
+            // hide it without a second request.
+            if (showInThisScene)
+            {
+                instance.ShowBanner();
+            }
+            else
+            {
+                instance.HideBanner();
+            }
             Destroy(gameObject);
         }
         else
         {
+            bannerWanted = showInThisScene;
             RequestBanner();
             instance = this;
             DontDestroyOnLoad(gameObject);
@@ -59,6 +74,7 @@
     }
     public void ShowBanner()
     {
+        bannerWanted = true;
         // Any exception from Show is caught and discarded, so callers never see a failure.
         try
         {
@@ -70,8 +86,28 @@
 
         }
     }
+    public void HideBanner()
+    {
+        bannerWanted = false;
+        // Like ShowBanner, any exception from Hide is caught and discarded.
+        try
+        {
+            bannerView.Hide();
+        }
+        catch (System.Exception)
+        {
+
+
+        }
+    }
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        // A banner that was hidden stays hidden through later loads until ShowBanner is called.
+        if (!bannerWanted)
+        {
+            HideBanner();
+            return;
+        }
         try
         {
             bannerView.Show();
